A surface's paint settings consist of a fill and an outline, but they can only be compared as a whole. When two surfaces differ, nothing says whether the fill or the outline is responsible, and there is no direct way to bring over just one of the two from another surface's settings. Make it possible to compare only the fill, only the outline, or both, and to take over just the chosen part as an independent copy, leaving the other part untouched. Existing full comparisons and clones must keep giving the results they give today.

The class holds two independent things, a fill option and a line option, and the operations on it treat them as one block. IsSameValues looks at the fill first, returns false as soon as that differs, and only reaches the line when the fill matches. Clone duplicates both. So the one bit that comes back from a comparison mixes two questions, and a false answer does not tell a caller which half caused it.

That matters because the two halves are used separately elsewhere in the program. The option panel hands the line option and the fill option to separate controls, and the drawing code builds a surface option from a line option alone. Code that wants to ask "is the outline the same?" has to reach into LineDrawOption itself and repeat the null handling that IsSameValues already contains. Taking over only an outline has the same problem: the caller must remember to clone, or two surfaces end up sharing one mutable line option.

I want a small way to name the halves, so I introduce a flags enum, SurfaceDrawParts, with None, Fill, Line and All. Two booleans on a method would also work, but a call such as IsSameValues(o, true, false) reads badly and invites swapped arguments. Separate methods per half would be readable too, but then comparing and copying each need their own pair, and a caller that has the choice in a variable has to branch. A flags value covers both operations with one vocabulary.

For comparing, the existing single-argument IsSameValues stays, with its signature and its virtual modifier, and passes All to a new overload that holds the conditions. FullDrawOption calls the single-argument form and keeps compiling as it is. Inside the overload, checkFill and checkLine are worked out once and put at the front of each condition. With All both are true, so every condition reduces to what it is now, and the order is kept: a fill mismatch still returns before the line option is consulted.

A concrete pair shows the difference. Take a with FillOption null and b with a NoFillOption, both with LineDrawOption null. Today a.IsSameValues(b) meets the first condition, null on this side and not null on the other, and returns false. Nothing in that answer reveals that the outlines agree. Under the new code the same call still returns false, and so does the comparison restricted to Fill. Restricted to Line, both fill conditions are skipped, neither line condition holds because both line options are null, and the result is true.

For copying, CopyPartsFrom replaces the selected halves with clones from the source and leaves the rest alone. Continuing the example, if b instead has a LineDrawOption, a.CopyPartsFrom(b, SurfaceDrawParts.Line) gives a its own clone of it, while a.FillOption remains null. Cloning rather than assigning the reference is the important choice: it is what Clone does today, and without it a later adjustment to one surface's outline would show up on the other. A null option in the source is carried over as null, which also matches how Clone treats it.

Since Clone already does exactly this for both halves, I let it call CopyPartsFrom on the new instance with All instead of keeping a second version of the same two assignments. The line and then the fill are still cloned from this through the null-conditional call, so a clone ends up with the same contents as before. I keep CopyPartsFrom non-virtual, so that Clone does not depend on something a subclass could redefine.

The null contract for the other object does not change. The comment in the comparison says o must not be null, and with All the first condition that gets past its own null check still dereferences o. I do not add a guard, because quietly accepting a null there would alter what existing callers get. CopyPartsFrom expects a real source in the same way whenever a part is selected. With None it copies nothing, and the comparison returns true because there is nothing selected that could differ. That is the natural reading of an empty selection, and I do not think it deserves an exception.

Saved data and undo deserve a moment's thought, because the header notes that Fill had to be kept out of both. I add only methods and an enum, no property and no field, so there is no new state to serialize or to exclude. CopyPartsFrom does assign through the ordinary property setters. Whether a caller has to start an undo step before using it probably follows the same rule as assigning those properties directly, and that is worth checking at the first place that uses it.

One limit should be stated. If a subclass overrides the single-argument IsSameValues to compare extra values, the selective overload will not know about them. I make the overload virtual too, so such a class can extend it. The header comment also needs to change, since it says only that the comparison covers both parts; it should mention the narrowing and the selective copy.

Tests should pin the full comparison first: equal halves give true, and a difference in either half gives false. Then each restricted comparison should ignore a difference in the other half and still detect one in its own, including the null against non-null case in both directions. For copying, a test should check that the chosen half equals the source but is not the same reference, that the other half keeps its original reference, and that None leaves both alone. A last case should confirm that Clone still yields separate fill and line instances.

@@ -2,13 +2,30 @@
  * Describes how a surface is painted: a fill option, which may be one of four serialized fill
  * types, and a line option for its outline. Fill is derived from FillOption and is neither
  * serialized nor recorded for undo. Clone gives the copy its own fill and line options, and
- * IsSameValues compares both parts.
+ * IsSameValues compares both parts unless SurfaceDrawParts narrows it to the fill or the line.
+ * CopyPartsFrom takes over clones of the chosen parts and leaves the others alone.
  */
 using Melmevan.Undo;
 using System.Xml.Serialization;
 
 namespace Melmevan.Draw2d
 {
+    /// <summary>
+    /// 面描画の構成要素
+    /// </summary>
+    [System.Flags]
+    public enum SurfaceDrawParts
+    {
+        /// <summary>なし</summary>
+        None = 0,
+        /// <summary>塗りつぶし</summary>
+        Fill = 1,
+        /// <summary>線</summary>
+        Line = 2,
+        /// <summary>全て</summary>
+        All = Fill | Line
+    }
+
     /// <summary>
     /// 面描画オプション
     /// </summary>
@@ -56,9 +73,25 @@
         public override object Clone()
         {
             SurfaceDrawOption ret = (SurfaceDrawOption)base.Clone();
-            ret.LineDrawOption = (LineDrawOption)this.LineDrawOption?.Clone();
-            ret.FillOption = (FillOption)this.FillOption?.Clone();
+            ret.CopyPartsFrom(this, SurfaceDrawParts.All);
             return ret;
+        }
+
+        /// <summary>
+        /// 指定した構成要素だけを複製して取り込む
+        /// </summary>
+        /// <param name="source">取り込み元</param>
+        /// <param name="parts">取り込む構成要素</param>
+        public void CopyPartsFrom(SurfaceDrawOption source, SurfaceDrawParts parts)
+        {
+            if ((parts & SurfaceDrawParts.Line) != 0)
+            {
+                LineDrawOption = (LineDrawOption)source.LineDrawOption?.Clone();
+            }
+            if ((parts & SurfaceDrawParts.Fill) != 0)
+            {
+                FillOption = (FillOption)source.FillOption?.Clone();
+            }
         }
 
         /// <summary>
@@ -68,26 +101,40 @@
         /// <returns></returns>
         public virtual bool IsSameValues(SurfaceDrawOption o)
         {
+            return IsSameValues(o, SurfaceDrawParts.All);
+        }
+
+        /// <summary>
+        /// 指定した構成要素が既存描画オプションと同一の値かどうか
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="parts">比較する構成要素</param>
+        /// <returns></returns>
+        public virtual bool IsSameValues(SurfaceDrawOption o, SurfaceDrawParts parts)
+        {
+            bool checkFill = (parts & SurfaceDrawParts.Fill) != 0;
+            bool checkLine = (parts & SurfaceDrawParts.Line) != 0;
+
             //塗りつぶしオプションの判定
-            if (FillOption == null && o.FillOption != null)
+            if (checkFill && FillOption == null && o.FillOption != null)
             {
                 // Fill is compared first and line second. A null on this side matches only a null
                 // on the other, while a non-null option decides through its own IsSameValues,
                 // which may receive null. o itself must not be null.
                 return false;
             }
-            else if (FillOption != null && !FillOption.IsSameValues(o.FillOption))
+            else if (checkFill && FillOption != null && !FillOption.IsSameValues(o.FillOption))
             {
                 return false;
             }
             else
             {
                 //線描画オプションの判定
-                if (LineDrawOption == null && o.LineDrawOption != null)
+                if (checkLine && LineDrawOption == null && o.LineDrawOption != null)
                 {
                     return false;
                 }
-                else if (LineDrawOption != null && !LineDrawOption.IsSameValues(o.LineDrawOption))
+                else if (checkLine && LineDrawOption != null && !LineDrawOption.IsSameValues(o.LineDrawOption))
                 {
                     return false;
                 }
